The online-polling loop currently does two jobs at once. It waits for the cascaded state to come online, and it also drains the queued work, isolates failures and re-renders. That makes the loop long and mixes timing with queue handling. I want the polling code reduced to waiting and detecting the online moment. Queued-job handling should sit beside the method that queues jobs. Behaviour, including the error source text, must stay exactly as it is.

Today `PollUntilOnline` owns everything that happens after the cascaded state reports online. On each timer tick it skips while `CascadingState?.State?.IsOffline != false`. On the first online tick it calls `StopOnlinePolling`, copies `_onlineJobs` into a list and clears the queue. It then awaits each job through `InvokeAsync` inside its own try/catch, which reports failures via `CascadingState.ProcessError`, and finally awaits `InvokeAsync(StateHasChanged)` before returning. The timer loop, the cancellation catch and the queue semantics all sit in one nested block. The explanatory comments have to describe both concerns at once. The part that defines what `WhenOnline` actually promises, that jobs run once, in order, with failures isolated and a single re-render, ends up buried three levels deep in a timer loop.

I want to move the drain-and-run part into a private method placed right after `WhenOnline`. The queue's producer and consumer then read together. The loop shrinks to: wait for a tick, skip while offline, stop polling, run the queued jobs, return. I considered having `StopOnlinePolling` drain the queue itself. That would be wrong, because `DisposeAsync` calls it and disposal must not fire queued network work. I also considered flattening the loop into a do/while around the offline check. It saves little and risks moving the first check before the first tick, which would change timing. A plain extraction keeps every ordering as it is.

The details have to stay identical. The copy-then-clear happens before any job runs, so a job that calls `WhenOnline` again still leaves its new job waiting for a future poll. The per-job catch still takes `Exception`. The error source string stays `$"{GetType().Name}.{nameof(PollUntilOnline)}"`, because anything grouping errors by that text would otherwise see a different key. The re-render still happens once, after all jobs, whether or not any failed. If `ProcessError` or the final `InvokeAsync` throws, the exception now propagates out of the extracted method into the same `try` that wraps the loop. So an `OperationCanceledException` is still swallowed there and anything else still surfaces as before. The comments move with the code and are reworded so each still describes its own lines.

For an example, take a component that queues a job throwing `InvalidOperationException("first job")` and then a job setting `SecondRan = true`, and polls every 50 ms. Suppose the state is offline for two ticks and online on the third. Under the present lines, the third tick stops polling and runs the first job, whose error is reported with source "<TypeName>.PollUntilOnline". It then runs the second job, which sets `SecondRan` to true, and re-renders once. Under the new lines the same tick yields the same sequence and the same source text. If the state never comes online, both versions simply tick until `StopOnlinePolling` cancels the token.

The existing recovery test already pins the important contract: a failing first job does not stop the second. It is worth also asserting that a job queued from inside a running job does not run in the same pass. That pins the copy-then-clear order that the extraction must preserve.

@@ -52,6 +52,27 @@
 
     protected void WhenOnline(Func<Task> job) => _onlineJobs.Add(job);
 
+    private async Task RunOnlineJobs()
+    {
+        // The queue is copied and cleared before the jobs run. Jobs queued during the run wait for
+        // the next poll. A failing job is logged and the later ones still run.
+        var jobs = _onlineJobs.ToList();
+        _onlineJobs.Clear();
+        foreach (var job in jobs)
+        {
+            try
+            {
+                await InvokeAsync(job);
+            }
+            catch (Exception ex)
+            {
+                await CascadingState.ProcessError(ex, $"{GetType().Name}.{nameof(PollUntilOnline)}");
+            }
+        }
+        // Re-renders once after all jobs have run, whether or not any failed.
+        await InvokeAsync(StateHasChanged);
+    }
+
     protected void StartOnlinePolling(TimeSpan? interval = null)
     {
         // A running poll is kept, so a second call is ignored even with a different interval; the
@@ -79,25 +100,9 @@
                 // explicitly false.
                 if (CascadingState?.State?.IsOffline != false) continue;
 
-                // Polling is stopped and the queue is copied and cleared before the jobs run. Jobs
-                // queued during the run wait for the next poll. A failing job is logged and the
-                // later ones still run.
+                // Polling is stopped before the queued jobs run.
                 StopOnlinePolling();
-                var jobs = _onlineJobs.ToList();
-                _onlineJobs.Clear();
-                foreach (var job in jobs)
-                {
-                    try
-                    {
-                        await InvokeAsync(job);
-                    }
-                    catch (Exception ex)
-                    {
-                        await CascadingState.ProcessError(ex, $"{GetType().Name}.{nameof(PollUntilOnline)}");
-                    }
-                }
-                // Re-renders once after all jobs have run, whether or not any failed.
-                await InvokeAsync(StateHasChanged);
+                await RunOnlineJobs();
                 return;
             }
         }
